A RectangleF value handled by our designer type converter can be shown as text but not typed back in. The text it shows is the framework's braced form, such as {X=1,Y=2,Width=3,Height=4}, and any string handed back is refused. Users should be able to edit such a value as four numbers in the order X, Y, Width, Height. The displayed text should change to that same form, following the culture in use, so that what is shown can be read back unchanged. Text that is not four numbers should fail with a FormatException. Code serialization must stay as it is.

The converter answers for one destination of its own, InstanceDescriptor, and hands everything else to the base TypeConverter. For string, that means the base class agrees to convert and produces whatever RectangleF.ToString gives. In the other direction the class overrides nothing, so the base refuses a string source: CanConvertFrom returns false for it and ConvertFrom throws NotSupportedException. A property grid relies on exactly that answer to decide whether a value can be typed, so a RectangleF behind this converter is probably display-only there unless some other editor steps in.

Accepting strings alone would leave an awkward half. If the grid shows {X=1,Y=2,Width=3,Height=4} and the reader expects a plain list, then opening the cell, changing one digit and confirming would fail on the braces. I could teach the reader the braced form instead, but that is a clumsy thing to edit, and it runs into trouble where the decimal separator is a comma, since the commas between the fields then look the same as those inside the numbers. So I want both directions to share one plain format, which means the displayed text changes on purpose.

The format is the four values joined by the culture's list separator and a space, in the same order as the constructor arguments. This is the convention the framework's own converters for Rectangle, Point and Size follow, so it should feel familiar. Using the list separator matters: in a German culture it is normally a semicolon, which leaves the comma free for decimals, and 1,5; 2; 3; 4 reads without ambiguity. I split on the whole separator string and not on its first character, because Windows lets users configure a longer one. Both methods can receive a null culture, and both then fall back to the current culture so they stay in step.

With an en-US culture, a rectangle of X 1.5, Y 2, Width 3 and Height 4 comes out today as {X=1.5,Y=2,Width=3,Height=4}; afterwards it comes out as 1.5, 2, 3, 4. Feeding the text 1.5, 2, 3, 4 to ConvertFrom throws NotSupportedException today; afterwards it returns a RectangleF equal to the one I started with. I write each float with the R format so that a value such as 0.1F, or one needing more digits than the default shows, survives the trip.

For bad input I want one kind of failure. Text such as 1, 2, 3 splits into three parts, and I raise a FormatException saying which four numbers are needed. Text such as 1, 2, x, 4 has four parts, and float.Parse raises a FormatException by itself. An empty string gives a single part and fails on the count. I prefer that to returning null, because the property behind this is a value type and null would only fail later with a less helpful message. I parse with NumberStyles.Float, which tolerates spaces around each number but not group separators, as those could collide with the list separator.

The string branch in ConvertTo applies only when the value really is a RectangleF. A null or a foreign value with a string destination still goes to the base converter and gets the same result as now. The InstanceDescriptor branch is evaluated first and keeps its condition, so generated code still uses the four-float constructor. Sources other than strings also keep going to the base class.

Two existing descriptions stop being accurate. The class summary mentions only InstanceDescriptor, and the comment in CanConvertTo says string is left to the base converter. The base still answers yes for string there, so that method's logic needs no change, but the comment should say that the text itself is now produced here. The remarks on ConvertTo describe the default ToString behaviour, so they need a line about the list form as well.

Tests should pin the round trip under en-US, de-DE and the invariant culture, with fractional and negative values, plus the exact text for one simple rectangle. They should also cover three parts, five parts, an empty string and a non-numeric part, all expecting FormatException, and confirm that the InstanceDescriptor arguments are unchanged. One thing still has to be checked elsewhere: whether any code depends on the braced text. I think that is unlikely, since this converter could never read it back.

@@ -6,7 +6,8 @@
 namespace GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors
 {
     /// <summary>
-    /// RectangleFTypeConverter is a TypeConverter class that converts <c cref="RectangleF">System.Drawing.RectangleF</c> to an InstanceDescriptor.
+    /// RectangleFTypeConverter is a TypeConverter class that converts <c cref="RectangleF">System.Drawing.RectangleF</c> to an InstanceDescriptor,
+    /// and to and from a string that lists X, Y, Width and Height.
     /// </summary>
     internal sealed class RectangleFTypeConverter : TypeConverter
     {
@@ -19,13 +20,50 @@
         /// <returns><c cref="bool">bool</c> true if the conversion is supported; otherwise, false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Only InstanceDescriptor is added here. Every other destination, string included, is
-            // left to the base converter.
+            // Only InstanceDescriptor has to be added here. The base converter already accepts
+            // string, although ConvertTo writes the text itself.
             if (destinationType == typeof(InstanceDescriptor))
             {
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+        #endregion
+
+        #region method: CanConvertFrom
+        /// <summary>
+        /// Determines if this converter can convert an object of the given type to a RectangleF.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        #endregion
+
+        #region method: ConvertFrom
+        /// <summary>
+        /// Converts text that lists X, Y, Width and Height, split by the list separator of the culture, to a RectangleF.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (parts.Length != 4)
+            {
+                throw new FormatException("The text must hold four numbers: X, Y, Width and Height.");
+            }
+            // Group separators are not allowed, they could be mistaken for the list separator.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            return new RectangleF(
+                float.Parse(parts[0], style, culture),
+                float.Parse(parts[1], style, culture),
+                float.Parse(parts[2], style, culture),
+                float.Parse(parts[3], style, culture));
         }
         #endregion
 
@@ -45,6 +83,7 @@
         /// type is string.  If this cannot convert to the  destination type, this will 
         /// throw a NotSupportedException.
         /// </para>
+        /// <para>A RectangleF converted to a string gives the list form that ConvertFrom reads.</para>
         /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -61,6 +100,15 @@
                 // RectangleF(1F, 2F, 3F, 4F).
                 return new InstanceDescriptor(member, new object[] { rect.X, rect.Y, rect.Width, rect.Height });
             }
+            if (destinationType == typeof(string) && value is RectangleF)
+            {
+                RectangleF rect = (RectangleF)value;
+                culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+                // The "R" format keeps every digit that ConvertFrom needs to restore the same value.
+                return string.Join(culture.TextInfo.ListSeparator + " ", new string[] {
+                    rect.X.ToString("R", culture), rect.Y.ToString("R", culture),
+                    rect.Width.ToString("R", culture), rect.Height.ToString("R", culture) });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
